When the desktop app runs alongside the monitoring service, it shows a Windows toast for each incident that has newly become open. If the device of that incident cannot be found at that moment, the incident is still recorded as already announced. No toast is ever shown for it, even once the device turns up on a later refresh. This can happen when the service stores the incident before the window has picked up the updated device list. The outage then goes silent on the desktop. Every open incident should be toasted once, as soon as its device can be resolved.

Today `ShowToastsForNewActiveIncidents` walks every incident whose state is Active or Acknowledged. It first calls `_toastIncidentIds.Add(incident.Id)`. If that returns false, the incident was already handled and is skipped. Otherwise the id is now recorded, and only then does the method look up the device through `FindDevice(incident.Incident.DeviceId)`. When the lookup returns null, the loop continues without a toast. The comment above that block even states the consequence: an incident whose device is not found is marked seen and never toasted later.

I think that outcome is a bug. In service mode, `RefreshUiFromStorageAsync` reloads the config and then reloads incidents, and it calls the toast method immediately after the incident reload. The service writes both the config and the incidents. So the service can store a new device together with an incident for it between the window's config read and its incident read. On that pass the incident is present but the device is not yet known. One refresh later the config reload picks the device up, but by then the id is already in the set and the toast is lost for good. The user is not told about an outage that the window otherwise shows.

The cause is purely the order of two steps: the id is recorded before the method knows it can actually show something. The natural fix is to check membership first and record the id only once a toast really goes out. When the device is missing, the method leaves the id unrecorded, so the next refresh tries again.

I considered toasting anyway without a device. `AlertNotification` carries a `Device`, and the toast service presumably uses it for the text, so that is not an option from here. I also considered triggering a toast from the config reload path when new devices appear. That would spread the bookkeeping over two places. Retrying inside the one method that already owns the "seen" set keeps the logic local and needs no new state.

Take a concrete case under the present lines. Incident 42 is Active for device 7, and device 7 is not yet in the window's config. On the first refresh `Add(42)` returns true, `FindDevice` returns null, and the loop continues with no toast. On the next refresh device 7 is known, but `Add(42)` returns false, so the incident is skipped and no toast ever appears. Under the new lines the first refresh sees that 42 is not in the set, finds no device and continues, leaving the set unchanged. The second refresh finds device 7, records 42 and shows one toast. The third refresh finds 42 already in the set and skips it.

The ordinary case does not change. If the device is found on the first pass, the id is recorded and the toast shown in that same pass, exactly as before. One toast per incident remains the rule. `SeedToastIncidents` also keeps its behaviour: at startup it marks every open incident as seen, including ones whose device cannot be resolved, so nothing already open when the window starts is announced. That is deliberate startup suppression. I only extend its summary so it describes the new marking rule after seeding.

Edge cases matter here. An incident for a device that was deleted from the config and stays open is now looked up again on every refresh instead of once. `FindDevice` is probably a simple lookup over the runtime devices, and at most a couple of hundred incidents are loaded, so the cost is negligible. If such a device is later added back while the incident is still open, a toast appears then. That seems right, because nobody was alerted earlier. An incident that closes before its device appears simply drops out of the Active or Acknowledged filter and is never toasted, which also matches today's notion of "open".

The Active-or-Acknowledged filter stays as it is. The comment in `BuildCloudSyncSnapshot` defines "open" that way for the toast methods too. Whether an incident that first appears already acknowledged deserves a toast is a separate question, and I leave it alone. The call site in `RefreshUiFromStorageAsync` also stays where it is, directly after `RefreshIncidentsAsync` with no await in between. Moving it later would let engine-driven incident inserts interleave with the toast pass. Only its comment grows a sentence explaining that incidents waiting for their device are picked up on later refreshes. The old comment inside the toast loop, which describes the lost-toast behaviour, has to be replaced because it would become false.

A test should pin down several cases. With the device missing on the first call and present on the second, exactly one toast is shown, on the second call. With the device present on both calls, exactly one toast is shown, on the first call. After `SeedToastIncidents`, an already open incident produces no toast even when its device appears later. An incident that moves to Resolved before its device is found produces no toast at all.

Nothing else in the file depends on the order of these two steps. The set is only read and written in the seed method and the toast method, so no caller sees a difference except the toasts that now arrive instead of being dropped.

@@ -407,7 +407,9 @@
         _serviceMode = _licenseState.IsValid && WindowsServiceState.IsMonitorServiceRunning();
         await ReloadServiceConfigIfChangedAsync();
         await RefreshIncidentsAsync();
-        // Runs right after the incident reload so it sees incidents that are newly open.
+        // Runs right after the incident reload so it sees incidents that are newly open. An open
+        // incident whose device was not known on an earlier pass is picked up here once the
+        // reloaded config contains its device.
         ShowToastsForNewActiveIncidents();
         await LoadRecentEventsAsync();
         await RefreshNotificationDeliveriesAsync();
@@ -556,7 +558,9 @@
     }
 
     /// <summary>
-    /// Marks all open incidents as already seen, so ShowToastsForNewActiveIncidents skips them.
+    /// Marks all open incidents as already seen, so ShowToastsForNewActiveIncidents skips them,
+    /// including those whose device is not found. After seeding, an incident is marked seen only
+    /// when its toast is actually shown.
     /// </summary>
     private void SeedToastIncidents()
     {
@@ -571,19 +575,21 @@
     {
         foreach (var incident in _incidents.Where(incident => incident.Incident.State is IncidentState.Active or IncidentState.Acknowledged))
         {
-            // The id is recorded before the device lookup. An incident whose device is not found
-            // is marked seen and never toasted later.
-            if (!_toastIncidentIds.Add(incident.Id))
+            if (_toastIncidentIds.Contains(incident.Id))
             {
                 continue;
             }
 
+            // An incident whose device is not found yet stays unrecorded, so it is tried again on
+            // the next refresh instead of being dropped. The id is recorded only when the toast
+            // is shown, which keeps it to one toast per incident.
             var device = FindDevice(incident.Incident.DeviceId);
             if (device == null)
             {
                 continue;
             }
 
+            _toastIncidentIds.Add(incident.Id);
             WindowsToastService.ShowAlert(new AlertNotification
             {
                 Incident = incident.Incident,
